On the button input page, the only way to empty a default value in the grid is to open the cell and erase its text, one cell at a time. Pressing Delete should clear the selected default values and leave the labels untouched, so several can be reset quickly.

The page setup gives the two grid columns their header texts and stops there; it attaches no key handling to _dgrdLabels. A DataGridView by itself uses the Delete key only to remove whole selected rows, never to empty cells. So someone who selects a default value and presses Delete sees the text stay where it is, and has to enter the cell and erase it by hand.

I want the key to act on the selected cells, because a selection can span several rows and clearing them together is the useful part. Letting Delete remove rows is the wrong answer here: a row pairs a label with its default, and only the default is for the user to reset. A selection can also cover both columns, so the handler has to check each cell's column and touch only those in _dgrdclmDefault. I attach it in InitializeUserComponent, next to the header texts, because that is where the page's own setup lives, apart from the designer-managed code.

Take a row with the label "Start" and the default "ON", both cells selected. Today Delete leaves both as they are. With the handler, "Start" stays and the default cell's Value becomes null, which is also what a cell that was never filled holds, so whatever reads the grid should already cope with it. If only "Start" is selected, nothing changes.

Modified presses such as Shift+Delete are left alone by requiring no modifiers. While a cell is being edited, the key goes to the text editor inside the cell, so deleting a single character still works as usual. I mark the plain Delete press as handled so that the grid does not also process it, though AllowUserToDeleteRows is false and it would not remove a row anyway. A test should pin down a selection across both columns, several selected defaults at once, a label-only selection, and Shift+Delete leaving the values in place.

@@ -42,6 +42,7 @@
             //dgrdLabels
             this._dgrdclmLabel.HeaderText = Glossary.GetString(2712);
             this._dgrdclmDefault.HeaderText = Glossary.GetString(2705);
+            this._dgrdLabels.KeyDown += new KeyEventHandler(this._dgrdLabels_KeyDown);
         }
 
 		/// <summary>
@@ -52,6 +53,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Deleteキーで、選択中のデフォルト値をクリアする(ラベル列は対象外)
+        /// </summary>
+        private void _dgrdLabels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in this._dgrdLabels.SelectedCells)
+            {
+                if (cell.OwningColumn == this._dgrdclmDefault)
+                {
+                    cell.Value = null;
+                }
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
